The close-hang search promises its pairs in the order of the node list, but it gets there in a roundabout way. It gathers every hit as an index triple, sorts the whole lot afterwards with a hand-written two-level comparison, and then copies the result into the pairs it returns. A reader has to take in all three stages to see that the order holds, although the nodes are already walked in list order. Make the search produce its pairs directly in that order, in a form that can be read top to bottom. Pairs, distances, flags and order must stay exactly as they are.

The outer loop walks the nodes by ascending `i`, and for each node it looks at the cells from `cellX - 1` to `cellX + 1` and does the same in the other direction. Any later index `j` whose distance is at most `searchDistance` goes into `found` as a tuple of both indices and the distance. Once all nodes are done, `found` is sorted by `I` and then by `J`, and a second loop turns each tuple into a `Pair`.

The sort is needed because cells are visited in grid order, which has nothing to do with the order of the node list. But only the second index can come out of order. The first is ascending already, since it is the loop variable. The comparison lambda with its nested conditional therefore re-establishes something the loop guarantees for free, and it hides the one thing that really needs sorting. The extra list also holds every hit a second time, only to be copied out at the end.

I want each node to finish its own work. Inside the loop I collect the later indices from the neighbouring cells into a plain list of integers called `candidates`, sort that list, and then measure each candidate and add the `Pair` straight away. Integers sort in the right order by default, so no comparer is needed, and the tuple list disappears along with the final copying loop. The list is created once before the loop and cleared at the start of each turn, so there is no fresh allocation per node.

A smaller step would be to keep the tuples and swap the lambda for a LINQ ordering by `I` and then `J`. That reads better than the nested conditional, but it keeps the detour: all hits are still collected, ordered globally and copied. Another choice is to filter by distance first and sort only the hits, which means carrying the distance next to the index or measuring it a second time. I prefer sorting bare indices, even though that includes some candidates that turn out to be too far away. The extra sorting is confined to the later nodes in nearby cells.

Take a tolerance of 1 and a factor of 2, so `searchDistance` is 2, with nodes in list order at (3, 1), (4.5, 1) and (1.5, 1). Their cells are (1, 0), (2, 0) and (0, 0). For node 0 the present loop meets index 2 before index 1, so `found` holds (0, 2, 1.5) and then (0, 1, 1.5), and the final sort swaps them. With the new loop `candidates` is 2, 1, becomes 1, 2 after sorting, and the pairs 0–1 and 0–2 are added in that order, both at 1.5 and both with `WithinTolerance` false. Nodes 1 and 2 are 3 apart and yield nothing either way.

A candidate that is close by cell but not by distance shows the other difference. With the same settings, nodes at (0, 0) and (3.5, 0) sit in adjacent cells at a distance of 3.5. Today the second never enters `found`; in the new form it enters `candidates` and is dropped when measured, so the result is still empty. The check stays `<=`, so a pair at exactly 2 is kept, and a NaN distance still fails the comparison.

The distance formula moves into a small helper, `PlanDistance`, beside `CellOf`, so the measuring loop says only what is kept and why. It subtracts in the same direction and takes the same square root, so the values do not shift. The method still fills a list and returns it, and the visualization code that loops over the result with its own tolerance and factor needs no adjustment.

A test should pin the order with the three-node case above, because it fails if the sort of `candidates` is ever dropped. It is also worth fixing that each pair appears once with the earlier node as `A`, that a pair exactly at the search distance is reported, and that `WithinTolerance` is true at exactly the point tolerance.

@@ -59,8 +59,6 @@
                 return pairs;
             }
 
-            var found = new List<(int I, int J, double Distance)>();
-
             double pointTolerance = Math.Abs(tolerance);
             double searchDistance = pointTolerance * Math.Abs(factor);
             if (searchDistance <= 0.0 || double.IsNaN(searchDistance) || double.IsInfinity(searchDistance))
@@ -80,8 +78,10 @@
                 members.Add(i);
             }
 
+            var candidates = new List<int>();
             for (int i = 0; i < nodes.Count; i++)
             {
+                candidates.Clear();
                 var (cellX, cellY) = CellOf(nodes[i], searchDistance);
                 for (long gx = cellX - 1; gx <= cellX + 1; gx++)
                 {
@@ -94,29 +94,33 @@
 
                         foreach (int j in members)
                         {
-                            if (j <= i)
+                            if (j > i)
                             {
-                                continue;
-                            }
-
-                            double dx = nodes[j].X - nodes[i].X;
-                            double dy = nodes[j].Y - nodes[i].Y;
-                            double distance = Math.Sqrt(dx * dx + dy * dy);
-                            if (distance <= searchDistance)
-                            {
-                                found.Add((i, j, distance));
+                                candidates.Add(j);
                             }
                         }
                     }
                 }
-            }
 
-            found.Sort((p, q) => p.I != q.I ? p.I.CompareTo(q.I) : p.J.CompareTo(q.J));
-            foreach (var (i, j, distance) in found)
-            {
-                pairs.Add(new Pair(nodes[i].Id, nodes[j].Id, distance, distance <= pointTolerance));
+                // Cells are visited in grid order, but pairs are returned in node list order.
+                candidates.Sort();
+                foreach (int j in candidates)
+                {
+                    double distance = PlanDistance(nodes[i], nodes[j]);
+                    if (distance <= searchDistance)
+                    {
+                        pairs.Add(new Pair(nodes[i].Id, nodes[j].Id, distance, distance <= pointTolerance));
+                    }
+                }
             }
             return pairs;
+        }
+
+        private static double PlanDistance(Node a, Node b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private static (long, long) CellOf(Node node, double cellSize) =>
